Toggling an input device's window with "view" can touch Windows Forms controls from the wrong thread. `InputDevices.view` reads the editor caret, opens the device's window or closes it, all on whatever thread calls it. The conversation handler is one such caller. The class's own design is that GUIs are created and refreshed only on its 20 ms timer tick, and other threads only queue work. "view" should follow the same rule, so a request from any thread is carried out safely on the GUI thread. The window may now open or close up to one tick after the call instead of immediately.

`InputDevices` relies on a Windows Forms `Timer` with a 20 ms interval. The constructor comment states the contract: GUIs are created and refreshed from that tick, and other threads only queue devices under the lock. `tick` honours this. It drains `inputDevicesToBeCreated` and calls `createGUI`, then calls `updateGUI` on every device whose `gui` is not null. Both happen on the thread that owns the timer.

`view` breaks that contract. It locks `devices` and asks `ScriptEditor.I` for the selected rich text box and its `SelectionStart`. If the caret sits on a device's function, it either calls `gui.intentionalClose()` or `createGUI()`, directly and on the calling thread. As a menu event handler that is harmless. The conversation code, however, calls `InputDevices.I.view(null, null)` from its command handling, which probably runs off the GUI thread. From there, reading `SelectionStart`, building a form or closing one is exactly the cross-thread control access the tick exists to avoid. It can throw under the debugger's cross-thread check, or create a window owned by a thread with no message loop.

The obvious alternative follows the existing pattern: add the found device to `inputDevicesToBeCreated`, or to a similar queue. That fixes only half of it. The caret lookup still reads an editor control off-thread. The open-or-closed decision reads `gui.property["open"]` off-thread as well, and it can go stale before the tick acts on it. A create queue also cannot express "close". So I move the whole request onto the tick instead.

With this fix, `view` records that a request happened with `System.Threading.Interlocked.Increment` on a private counter. The existing body moves into a private method, `toggleAtCaret`. `tick` takes the count with `Interlocked.Exchange(ref pendingViews, 0)` and runs `toggleAtCaret` that many times. It does this after creating queued GUIs and before the `updateGUI` pass, so a window opened this way is refreshed in the same tick.

A counter rather than a boolean keeps every request. Two "view" commands arriving within one 20 ms window should cancel out, as they would have when run synchronously. With a counter, the first call to `toggleAtCaret` creates the GUI and the second sees it open and closes it. A boolean would collapse them into one toggle.

I write the qualified `System.Threading.Interlocked` name rather than adding a `using System.Threading`, because that namespace also defines `Timer` and would make the constructor's `Timer` ambiguous. The lock on `devices` inside `toggleAtCaret` stays. `InterpreterOnServer` enumerates `devices.Values` from another thread and other code probably adds to the dictionary, so the lookup still needs it. Lock order is unchanged: `tick` releases `inputDevicesToBeCreated` before any toggle takes `devices`.

Here is the observable difference. Say the caret is on the function of a device "speed" whose GUI is closed, and the conversation thread calls `view(null, null)`. Today, `createGUI` runs immediately on that thread. With the fix, `view` returns having only set the counter to 1, and within one tick the GUI thread finds "speed" and creates its window. If `view` is called twice before the tick, the counter is 2 and "speed" ends closed, which matches two direct calls today. If the caret is not on a device function, `where` is null, its parent is not `ScriptLexer.FUNCTION`, or the name is not in `devices`, and both versions do nothing. The method's public name and event-handler signature stay, so menu wiring and the conversation call still compile.

The caller-visible change is timing: after `view` returns, the GUI is not yet open or closed. The existing device test already polls with `Integra.until` for `gui != null` through `Integra.ui`, so that style of waiting keeps working. A new test should issue "view" through the conversation path and poll until the device's `gui` is non-null and its "open" property is true. Then it should issue "view" twice in quick succession and check that the open state ends where it began. The constructor comment also needs to say that other threads may now record view requests as well as queue devices.

@@ -53,8 +53,8 @@
     {
         private InputDevices()
         {
-            // GUIs are created and refreshed from this 20 ms tick; other threads only queue
-            // devices under the lock.
+            // GUIs are created, toggled and refreshed from this 20 ms tick; other threads only
+            // queue devices under the lock or count view requests.
             Timer timer = new Timer { Interval = 20 };
             timer.Tick += new System.EventHandler(tick);
             timer.Start();
@@ -68,6 +68,11 @@
                 inputDevicesToBeCreated.Clear();
             }
 
+            // Each counted view request toggles once, so two requests within one tick cancel out
+            // just as two direct toggles would.
+            for (int n = System.Threading.Interlocked.Exchange(ref pendingViews, 0); n > 0; n--)
+                toggleAtCaret();
+
             lock (devices)
             {
                 foreach (InputDevice inputDevice in devices.Values)
@@ -78,7 +83,14 @@
         public Dictionary<string, InputDevice> devices = new Dictionary<string, InputDevice>();
         public SerializableHashtable properties = new SerializableHashtable();
         public HashSet<InputDevice> inputDevicesToBeCreated = new HashSet<InputDevice>();
+        private int pendingViews = 0;
         public void view(object sender, System.EventArgs e)
+        {
+            // Only counts the request: reading the caret and opening or closing a GUI touch
+            // controls, so the work is done by tick on the GUI thread.
+            System.Threading.Interlocked.Increment(ref pendingViews);
+        }
+        private void toggleAtCaret()
         {
             lock (devices)
             {
